Friend photos on the Game Center leaderboard are handled badly across reloads. The scores list is rebuilt after every submitted score. Each rebuild attaches another photo callback to the same player, and none of these callbacks is ever removed.

As a result, photos are applied to entries that are no longer in the list, and every answer triggers a growing number of callbacks. The callback is also attached only after the photo request is sent, so a fast answer can be missed.

Each photo should reach only the entry currently shown for that player, and only once, however often the scores are reloaded.

When `OnScoresListLoaded` builds an entry for a friend without a `SmallPhoto`, it does two things in order. It calls `curScore.Player.LoadPhoto(GK_PhotoSize.GKPhotoSizeNormal)`. Then it attaches an anonymous handler to `curScore.Player.OnPlayerPhotoLoaded`. That handler captures the freshly made `LBData` and calls `data.PictureLoaded(obj.Photo)` on success.

Nothing ever detaches that handler. This list is rebuilt on the first load after authentication and again after every `OnScoreSubmitted`, whether the submit succeeded or not. The plugin very probably hands back the same player objects from one load to the next. If so, each rebuild stacks one more handler on the same event.

There is a second problem with what those handlers capture. Each one holds an `LBData` that `GameScores.Clear()` has already thrown out of the list.

The photo check also compares against `SmallPhoto` while requesting the normal size. So the request is probably made again on every reload, and every answer then runs all the stacked handlers.

Take one friend A with no small photo, and two loads in a row: the info load, then a reload after a submit. Today the first load creates entry E1, requests the photo and attaches handler H1. The second load clears the list, creates E2, requests again and attaches H2. The first answer runs H1 and H2, so the discarded E1 and the shown E2 both get `PictureLoaded`. The second answer runs both again. After n loads, one answer runs n handlers and pushes the texture into n−1 dead entries.

There is also an ordering problem. The handler is attached after `LoadPhoto` is called. If the plugin answers from a cache within that call, the answer is lost and E2 never gets a picture.

What I want is a single place that knows which entry is currently waiting for each player's photo. I will add a `Dictionary<GK_Player, LBData>` of pending photos, rebuilt together with `GameScores`. Right after `GameScores.Clear()` it is cleared as well. Each entry that needs a photo then records itself under its player before the request goes out.

A new method `HandlePlayerPhotoLoaded(player, obj)` takes over the logging the lambda does today. On success it looks the player up, removes the mapping and calls `PictureLoaded` on the entry it found. A repeated answer, or an answer for an entry dropped by a later reload, finds nothing and changes nothing.

Because the lookup always goes to the current entry, one subscription per player object is enough. A `HashSet<GK_Player>` records which player objects already have a handler. `Add` returns true only the first time, so the lambda is attached once per object, and that lambda just forwards the player and the result.

The subscription now happens before `LoadPhoto`, so an immediate answer is caught. The player is copied into a local inside the loop body, so each lambda forwards its own player.

Here is the same two-load case with the new lines. The first load maps A to E1, subscribes once and requests. The second load clears the map, maps A to E2, skips subscribing because the set already holds A, and requests again. The first answer finds E2, removes the mapping and fills E2. The second answer finds nothing and is ignored. E1 gets nothing, and only one handler ever runs per answer.

I also considered keeping the lambda and detaching it after its first run. That would need a named delegate variable of whatever type the plugin's event uses, which I would rather not assume. Routing through a method with the player passed in avoids that, and it also fixes the stale-entry problem, which detaching alone would not. I also left the requested photo size alone. Changing it would mean assuming which size fills `SmallPhoto`, and it is a separate question.

Some edge cases. A failed photo load only logs, as today, and leaves the mapping in place, so a later successful answer can still fill the current entry. A player whose `SmallPhoto` is already set is never mapped, so nothing can overwrite that texture.

If the plugin does create new player objects on each load, the set grows by those objects. In that case each object still gets exactly one handler, and the old ones find no mapping and do nothing. `GameScores` keeps its type and its contents, and the name line still uses `curScore.Player` as before.

A test should pin down the two-load case above. E1 never receives a picture, E2 receives exactly one, and a second answer for the same player leaves E2 as it is. A second test should cover a player object already seen in an earlier load, and confirm it still has exactly one handler after any number of reloads.

@@ -23,6 +23,15 @@
     /// Holds the leaderboard read in the last successful scores load.
     /// </summary>
     private GK_Leaderboard loadedLeaderboard;
+    /// <summary>
+    /// Maps each player whose photo is still loading to the entry of the current GameScores that
+    /// should receive it. Rebuilt with every successful scores load, so dropped entries get nothing.
+    /// </summary>
+    private Dictionary<GK_Player, LBData> pendingPhotos = new Dictionary<GK_Player, LBData>();
+    /// <summary>
+    /// Player objects whose photo event already has a handler, so each is subscribed only once.
+    /// </summary>
+    private HashSet<GK_Player> photoSubscribedPlayers = new HashSet<GK_Player>();
     public string LEADERBOARD_ID = "warlands.best_scores";
     public string MLEADERBOARD_ID = "warlands.best_scores";
 
@@ -109,6 +118,8 @@
             loadedLeaderboard = GameCenterManager.GetLeaderboard(LEADERBOARD_ID);
             // Cleared only after a successful load, so a failed load keeps the previous list.
             GameScores.Clear();
+            // Photos still loading for the old entries now go to the new ones instead.
+            pendingPhotos.Clear();
             // As on Google Play, ranks 1 to SCORES_TO_LOAD are read.
             for (int i = 1; i <= SCORES_TO_LOAD; i++) {
                 GK_Score curScore = loadedLeaderboard.GetScore(i, GK_TimeSpan.ALL_TIME, GK_CollectionType.FRIENDS);
@@ -117,21 +128,20 @@
                     LBData data = new LBData();
                     data.UserPlatform = QGCUtils.GetSystem();
                     // A photo already loaded is used at once; otherwise a normal-size photo is
-                    // requested and sent through PictureLoaded into the same entry.
-                    if (curScore.Player.SmallPhoto != null) {
-                        data.UserTexture = curScore.Player.SmallPhoto;
+                    // requested and sent through PictureLoaded into this entry once it arrives.
+                    GK_Player player = curScore.Player;
+                    if (player.SmallPhoto != null) {
+                        data.UserTexture = player.SmallPhoto;
                     } else {
-                        curScore.Player.LoadPhoto(GK_PhotoSize.GKPhotoSizeNormal);
-                        curScore.Player.OnPlayerPhotoLoaded += (GK_UserPhotoLoadResult obj) => {
-                            if (obj.IsSucceeded) {
-                                Debug.Log("IosGame: GK_UserPhotoLoadResult Ok");
-                                data.PictureLoaded(obj.Photo);
-                            } else if (obj.HasError) {
-                                Debug.Log("IosGame: GK_UserPhotoLoadResult Fail:" + obj.Error);
-                            } else {
-                                Debug.Log("IosGame: GK_UserPhotoLoadResult Fail: NoError");
-                            }
-                        };
+                        pendingPhotos[player] = data;
+                        // Subscribed before the request, and only once per player, so a reload adds
+                        // no further handler and an immediate answer is not missed.
+                        if (photoSubscribedPlayers.Add(player)) {
+                            player.OnPlayerPhotoLoaded += (GK_UserPhotoLoadResult obj) => {
+                                HandlePlayerPhotoLoaded(player, obj);
+                            };
+                        }
+                        player.LoadPhoto(GK_PhotoSize.GKPhotoSizeNormal);
                     }
                     // The name and score are set whether or not the photo is ready.
                     data.UserName = curScore.Player.Alias;
@@ -146,6 +156,25 @@
     }
 
     /// <summary>
+    /// Hands a loaded photo to the entry currently waiting for that player, if any. Answers for
+    /// entries dropped by a later reload, or repeated answers, find nothing and are ignored.
+    /// </summary>
+    void HandlePlayerPhotoLoaded(GK_Player player, GK_UserPhotoLoadResult obj) {
+        if (obj.IsSucceeded) {
+            Debug.Log("IosGame: GK_UserPhotoLoadResult Ok");
+            LBData data;
+            if (pendingPhotos.TryGetValue(player, out data)) {
+                pendingPhotos.Remove(player);
+                data.PictureLoaded(obj.Photo);
+            }
+        } else if (obj.HasError) {
+            Debug.Log("IosGame: GK_UserPhotoLoadResult Fail:" + obj.Error);
+        } else {
+            Debug.Log("IosGame: GK_UserPhotoLoadResult Fail: NoError");
+        }
+    }
+
+    /// <summary>
     /// Only logs the progress of each achievement update.
     /// </summary>
     void HandleOnAchievementsProgress(GK_AchievementProgressResult result) {
